A boss timer runs exactly one countdown. When the boss refreshes, the label blinks on the board for 30 seconds and then the control resets, so the user has to press start again for the next spawn. That restart is always late by at least those 30 seconds plus however long the user takes to notice, and it gets worse with every cycle. Bosses respawn on a fixed interval, so I want an opt-in option that keeps a timer cycling on its own. Each new round must line up with the moment of the previous refresh, not with the end of the blinking. Manual stop must still end everything.

Today btn_BeginTime_Click checks the name and creates a fresh lblTimeInfo. It sets tsRun to the interval read from txt_BossSplit, resets tsHidden to 30 seconds, starts tmRun and locks the inputs. tmRun_Tick counts down one second per tick. At zero it switches the label to the refreshed message, starts tmHidden and disables tmRun. tmHidden_Tick then blinks the label for 30 ticks, removes it from the board and calls btn_StopTime_Click. That handler stops both timers, removes the label again and unlocks the inputs. After that nothing runs until somebody presses start.

For a boss that respawns every N minutes, this means the user must re-arm every timer by hand after every spawn. Even someone who clicks at the exact instant the blinking ends starts the next countdown 30 seconds after the real refresh. Take an interval of 5. The first refresh comes 300 seconds after the click. The control resets about 30 seconds later, and a new click at that moment schedules the next alert 630 seconds after the original start instead of 300 seconds after the refresh. The timer is then 30 seconds late, and each further cycle adds another 30 seconds plus the reaction time.

I want an opt-in switch, exposed as a public bool property named AutoRestart on the control. It defaults to false so that nothing changes for existing callers. frmBoss builds the controls through the board-taking constructor and sets BossId, BossName and BossTime. The tests do the same with BossName and BossTime. None of that is touched, and a caller that never sets the new property gets exactly today's behaviour. I make it a property rather than adding a checkbox because the visual layout lives in the designer part. A property is also something the settings form can set from its own UI later.

Where to hook the restart: the natural place is the end of tmHidden_Tick. That is where the current code decides the round is over and calls the stop handler. With AutoRestart on, that point should remove the label from the board as it already does. Instead of calling btn_StopTime_Click, it starts the next round. The inputs stay locked and the stop button stays enabled, so the user can still end the cycle at any time.

I also considered restarting directly in tmRun_Tick at zero. That would give a perfectly aligned next round. But tsRun and lblTimeInfo are single per-control members, so a new round would have to create a new label while the old one is still blinking and still referenced by tmHidden_Tick. That needs a second label slot and complicates the stop handler's cleanup. Restarting after the blink keeps one label per control at any time.

To fix the alignment, the restarted round does not get the full interval. It gets the interval minus the blink time, because that blink time has already passed since the refresh. To make that subtraction trustworthy, I pull the 30 seconds into a constant, HiddenSeconds. The value in StartCountdown that resets tsHidden and the value subtracted for the next round are then the same number and cannot drift apart.

The start logic is currently inlined in the click handler, so I split it out. A private StartCountdown(TimeSpan) creates the label with the same font, sets tsRun, resets tsHidden, sets the tick interval to 1000, stops tmHidden and starts tmRun. A small GetInterval() turns the txt_BossSplit text into a TimeSpan in minutes exactly as Convert.ToInt32 on the trimmed text does today. The click handler keeps its name check and message box. It calls StartCountdown with the full interval, then locks the inputs. The tmHidden_Tick branch calls StartCountdown with the reduced interval. Setting tmRun.Interval moves into StartCountdown. Today it is set before the name check, but it only matters once the timer starts, so this is harmless.

Examples with the new lines and AutoRestart on. For an interval of 5, the first round is 300 seconds. Refresh comes on the 300th tick, tmHidden blinks for 30 ticks, and the next round starts with 270 seconds. The second refresh therefore lands 300 seconds after the first, and so on. For an interval of 1, the next round gets 30 seconds. After its first tick 29 seconds remain, which is at most 180, so the new label joins the board right away. At 60 seconds or less it is coloured red, and it refreshes on the 30th tick, again 60 seconds after the previous refresh. With AutoRestart off, both examples behave exactly as now: the control resets after the blink and waits.

Edge cases. The interval is limited to 1–999 by the designer, so the smallest restart length is 30 seconds and never zero or negative. I don't add a clamp for that. The interval text cannot change between rounds because txt_BossSplit stays disabled during the whole cycle. Reading it again through GetInterval therefore gives the same value the user started with.

Toggling AutoRestart during a run only matters when tmHidden_Tick reaches its end. Switching it off mid-round means that round finishes with the ordinary reset, and switching it on means the next refresh cycles. Pressing stop at any point goes through btn_StopTime_Click, which disables both timers, so no restart can fire afterwards. The label removal there stays as it is.

Each round still gets a brand-new Label from StartCountdown, as each click does today. The previous label has already been taken off the board by RemoveControls in tmHidden_Tick before the restart. bossBoard.IsContains therefore correctly reports false for the new label, and it is added again once at most 180 seconds remain. The Tick handlers are still attached only in the board constructor, so restarting adds no duplicate handlers.

Several comments become inaccurate and need updating. The header describes the single-run lifecycle. The constructor comment ties the blink count to tsHidden being 30 seconds. The click handler says the stop handler unlocks the inputs. btn_StopTime_Click's comment says tmHidden_Tick always ends there. I reword each to mention the automatic-restart path, and leave the colour and rounding comments in tmRun_Tick alone because that method is unchanged.

A test should pin down three things. With the default, a control that runs to the end of the blink ends with the start button enabled, as today. With AutoRestart set, the start button and inputs stay disabled after the blink, and tmRun is running again with tsRun at the interval minus 30 seconds. Pressing stop during an automatic cycle leaves both timers off and the inputs unlocked.

@@ -3,8 +3,10 @@
  * starts tmRun, which subtracts one second from tsRun on each tick. Once 180 seconds or less
  * remain, a per-run label is added to the shared frmBossTimeBoard and coloured by the time left.
  * At zero the label shows a refreshed message, tmRun stops, and tmHidden blinks the label for 30
- * seconds before removing it and calling the stop handler to unlock the inputs. Only the
- * constructor that takes a board attaches the Tick handlers and sets bossBoard.
+ * seconds before removing it. Normally the stop handler is then called to unlock the inputs;
+ * when AutoRestart is set, a new round starts instead, shortened by the blink time so that
+ * every refresh follows the previous one by exactly the interval. Only the constructor that
+ * takes a board attaches the Tick handlers and sets bossBoard.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
         /// Boss到期显示面板
         /// </summary>
         frmBossTimeBoard bossBoard;
+        /// <summary>
+        /// 刷新后面板闪烁的秒数
+        /// </summary>
+        private const int HiddenSeconds = 30;
+        /// <summary>
+        /// 刷新后是否自动开始下一轮
+        /// </summary>
+        private bool autoRestart = false;
 
         #region 构造
         /// <summary>
@@ -60,8 +70,8 @@
                 // so repeated runs do not add duplicate handlers.
                 this.tmRun.Tick += new EventHandler(this.tmRun_Tick);
             }
-            // Ticks once a second; with tsHidden at 30 seconds, this gives about 30 ticks of
-            // blinking.
+            // Ticks once a second; with tsHidden at HiddenSeconds (30), this gives about 30 ticks
+            // of blinking.
             this.tmHidden.Interval = 1000;
             this.tmHidden.Tick += new EventHandler(this.tmHidden_Tick);
         } 
@@ -94,6 +104,15 @@
             get { return this.txt_BossSplit.Text; }
             set { this.txt_BossSplit.Text = value; }
         }
+        /// <summary>
+        /// 刷新后自动开始下一轮计时
+        /// </summary>
+        public bool AutoRestart
+        {
+            // Read when the blink phase ends, so changing it mid-run affects the next refresh.
+            get { return autoRestart; }
+            set { autoRestart = value; }
+        }
 
         private void txt_BossName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -107,9 +126,6 @@
         #region 开始计时
         private void btn_BeginTime_Click(object sender, EventArgs e)
         {
-            // One-second ticks, so each tmRun_Tick subtracts exactly one second from tsRun.
-            tmRun.Interval = 1000;
-
             //判断是否有boss名称
             if (this.txt_BossName.Text.Trim().Length <= 0)
             {
@@ -119,26 +135,46 @@
             }
             else
             {
-
-                //初始化信息Label
-                lblTimeInfo = new Label();
-                // A fresh label is created on every start; the previous one was taken off the
-                // board by the stop handler.
-                lblTimeInfo.Font = new Font(new FontFamily("宋体"), 10f, FontStyle.Bold);
-
-                //计算时间
-                tsRun = new TimeSpan(0, Convert.ToInt32(this.txt_BossSplit.Text.Trim()), 0);
-                // Reset on each start so that every run blinks for the full 30 seconds again.
-                tsHidden = new TimeSpan(0, 0, 30);
-
-
-                tmHidden.Stop();//隐藏时钟停止
-                tmRun.Start();//内部计时器启动
-                // The inputs stay locked during the countdown so the name and interval cannot
-                // change mid-run; the stop handler unlocks them.
+                //第一轮按完整间隔计时
+                this.StartCountdown(this.GetInterval());
+
+                // The inputs stay locked during the countdown, and across automatic rounds, so
+                // the name and interval cannot change mid-run; the stop handler unlocks them.
                 this.btn_BeginTime.Enabled = this.txt_BossName.Enabled = this.txt_BossSplit.Enabled = false;
                 this.btn_StopTime.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 读取刷新间隔
+        /// </summary>
+        private TimeSpan GetInterval()
+        {
+            //计算时间
+            return new TimeSpan(0, Convert.ToInt32(this.txt_BossSplit.Text.Trim()), 0);
+        }
+
+        /// <summary>
+        /// 开始一轮倒计时
+        /// </summary>
+        /// <param name="runTime">本轮倒计时长度</param>
+        private void StartCountdown(TimeSpan runTime)
+        {
+            // One-second ticks, so each tmRun_Tick subtracts exactly one second from tsRun.
+            tmRun.Interval = 1000;
+
+            //初始化信息Label
+            lblTimeInfo = new Label();
+            // A fresh label is created for every round; the previous one was taken off the
+            // board by the stop handler or by tmHidden_Tick before an automatic restart.
+            lblTimeInfo.Font = new Font(new FontFamily("宋体"), 10f, FontStyle.Bold);
+
+            tsRun = runTime;
+            // Reset on each round so that every run blinks for the full 30 seconds again.
+            tsHidden = new TimeSpan(0, 0, HiddenSeconds);
+
+            tmHidden.Stop();//隐藏时钟停止
+            tmRun.Start();//内部计时器启动
         }
         #endregion
 
@@ -222,8 +258,18 @@
                 //恢复到计时器使用者样式。
                 this.bossBoard.RemoveControls(this.lblTimeInfo);
 
-                //重置用户控件
-                this.btn_StopTime_Click(this.btn_StopTime, EventArgs.Empty);
+                if (this.autoRestart)
+                {
+                    // The blink phase already used HiddenSeconds of the next interval, so the new
+                    // round is shortened by that much. Example: an interval of 5 restarts with
+                    // 270 s, keeping refreshes 300 s apart. The inputs stay locked.
+                    this.StartCountdown(this.GetInterval().Subtract(new TimeSpan(0, 0, HiddenSeconds)));
+                }
+                else
+                {
+                    //重置用户控件
+                    this.btn_StopTime_Click(this.btn_StopTime, EventArgs.Empty);
+                }
             }
         } 
         #endregion
@@ -232,8 +278,9 @@
         //停止计时
         private void btn_StopTime_Click(object sender, EventArgs e)
         {
-            // Both timers stop before the label is removed, so no tick touches it afterwards.
-            // tmHidden_Tick also ends here by calling this handler, even while the panel is hidden.
+            // Both timers stop before the label is removed, so no tick touches it afterwards, and
+            // no automatic restart can follow. Without AutoRestart, tmHidden_Tick also ends here
+            // by calling this handler, even while the panel is hidden.
             this.tmRun.Enabled = this.tmHidden.Enabled = false;
 
             //确保该Boss已经从显示面板移除
